The settings accept a requested byte count per block of 0 and hand it on unchanged. Once the suggested block size is switched off, that 0 becomes the size used for block requests, and no data can be fetched with it. A stored or entered 0 should count as "not set" and read back as the usual default of 2048. Every other value must stay exactly as the user chose it.

wReqByteCntPerBlock is a plain auto-property today, so whatever is assigned to it comes back unchanged. The default constructor gives it 2048, but that only helps while nothing overwrites it. A settings file holding 0 for this element, or an input field that turns an emptied box into 0, replaces the default with a block size that asks for nothing. The type rules out negative numbers and anything above 65535, so 0 is the one value in its range that makes no sense as a size.

The fault stays hidden for a while because oUseSugByteCntPerBlock starts as true. In the client, the code that picks the block size returns ushort.MaxValue when the suggested size is in use, and otherwise returns the requested count with no check of its own. That code reads an AppSetting object with similarly named members, which is probably filled from this class; I still have to confirm that link. If it holds, a bad count shows up only after the user turns the suggestion off, far from where the 0 came in. The likely effect is an empty or stalled transfer.

I want the rule in the setter, because XML loading, a settings dialog and a copy from another instance all have to assign the property. A check where the size is used would have to be repeated by each reader, and the settings would still hold the useless number. Throwing from the setter is worse: one bad element would probably make the whole settings file fail to load, and the user would lose every other choice. Keeping the previous value on 0 would make the result depend on the order of assignments. Falling back to the default is predictable, and it is the value a fresh instance has anyway. Since the constructor and the setter now need the same number, it gets one named constant so the two cannot drift apart.

With 0 assigned, the property returns 0 under the present code and 2048 under the new code. With 512 assigned, it returns 512 under both. I deliberately leave small values such as 1 alone: they are slow but workable, and I have no basis for a minimum above that. The property keeps its name, type and public accessors, so the XML element stays the same, and a file that holds 0 is written with 2048 the next time it is saved. The private storage does get a new name, which would matter only to a serializer that works on fields; I expect none is used for these settings, but that has to be checked.

A test should pin down that a new instance reports 2048, that assigning 0 after 512 gives 2048 and not 512, and that 1, 512 and 65535 come back untouched. An XML round trip starting from an element with 0 should load without an error and yield 2048. One more thing to look at by hand is a dialog bound to the property: it may go on displaying the typed 0 until it is refreshed, because the setter sends no change notification.

@@ -27,7 +27,7 @@
       this.oIsAlwaySyncMode = false;
       this.pstrDlDestFileDir = ".";
       this.oUseSugByteCntPerBlock = true;
-      this.wReqByteCntPerBlock = (ushort) 2048;
+      this.wReqByteCntPerBlock = DefaultReqByteCntPerBlock;
       this.dAvailLimitValueColorDisplay = 97.0;
       this.eMapProvider = mapProvider.OpenStreetMap;
       this.pstrFilePathUpdateCheck = "http://update1.vendor.example/";
@@ -79,7 +79,29 @@
 
     public bool oUseSugByteCntPerBlock { get; set; }
 
-    public ushort wReqByteCntPerBlock { get; set; }
+    /// <summary>
+    /// Block size of a new instance, also used in place of a count of 0.
+    /// </summary>
+    private const ushort DefaultReqByteCntPerBlock = 2048;
+
+    private ushort reqByteCntPerBlock;
+
+    /// <summary>
+    /// Requested number of bytes per block. A block of 0 bytes cannot carry any data, so 0 is
+    /// taken as "not set" and replaced by the default. This does not throw, because a single bad
+    /// element must not keep the rest of the settings from being read.
+    /// </summary>
+    public ushort wReqByteCntPerBlock
+    {
+      get
+      {
+        return this.reqByteCntPerBlock;
+      }
+      set
+      {
+        this.reqByteCntPerBlock = value == 0 ? DefaultReqByteCntPerBlock : value;
+      }
+    }
 
     public double dAvailLimitValueColorDisplay { get; set; }
 
